A resource path comes out wrong when a folder's name merely ends in "Resources", such as "SharedResources" or "GameResources", because that folder is treated as a real Resources folder. Only folders named exactly "Resources" should count, so nested assets load correctly and assets outside any Resources folder give an empty path.

GetResourcePath looks for the marker "Resources/" anywhere in the asset path and cuts after its last occurrence. The marker is anchored at its end by the slash but not at its start, so it also matches the tail of a longer folder name. Unity gives special meaning only to a folder called exactly Resources, so the extracted path can point at something that does not exist, or at a different asset that happens to share the short name.

Two inputs show it. For "Assets/Resources/SharedResources/Icon.png" the present lines find the marker inside SharedResources, cut at index 33 and keep "Icon.png", which becomes "Icon" once the extension goes; the right answer is "SharedResources/Icon". For "Assets/GameResources/Logo.png" they keep "Logo.png" and end with "Logo", although no Resources folder is involved. With a slash required on both sides, the first gives "SharedResources/Icon" and the second leaves resourcePath at string.Empty.

Simply putting a slash at the front of the constant would break a path that begins with "Resources/", which is accepted today. I therefore search a copy of the path with one slash in front, so the start of the path counts as a folder boundary too. The cut is taken from that same copy, which keeps the offsets consistent: for "Assets/Resources/UI/Icon.png" it moves from 17 to 18 and still leaves "UI/Icon.png". Checking the character before each match by hand would need a loop back to earlier matches when the last one fails, which is more code for the same result. I use Insert rather than concatenation so that a null path still throws as it does now, and an ordinal LastIndexOf because the Contains check it replaces is ordinal.

The innermost real Resources folder still wins, and matching stays case sensitive. Callers that load "Assets/Resources/AppOptions.json" keep getting "AppOptions", and "Assets/Art/Logo.png" still has no marker to match. Anyone relying on a folder like GameResources being accepted now gets an empty path, which is the intended difference. Tests should pin both examples above, a path starting with "Resources/", and one with two nested Resources folders.

@@ -8,8 +8,8 @@
 [Serializable]
 public class ResourceReference
 {
-    /// <summary>The resources directory name</summary>
-    private const string ResourcesString = "Resources/";
+    /// <summary>The resources directory name, with the slashes that enclose a whole folder name</summary>
+    private const string ResourcesString = "/Resources/";
 
     /// <summary>The full path of the resource</summary>
     [SerializeField]
@@ -106,13 +106,17 @@
         // A path without the folder marker gives an empty string.
         string resourcePath = string.Empty;
 
-        // The search is case sensitive and needs the trailing slash.
-        if (assetPath.Contains(ResourcesString))
+        // The slash in front lets a path that starts with "Resources/" match as well.
+        string rootedPath = assetPath.Insert(0, "/");
+
+        // The search is case sensitive and needs a slash on both sides, so a folder such as
+        // "SharedResources" is not taken for a Resources folder.
+        int find = rootedPath.LastIndexOf(ResourcesString, StringComparison.Ordinal);
+        if (find >= 0)
         {
             // LastIndexOf uses the innermost Resources folder. For "Assets/Resources/UI/Icon.png"
-            // the cut is at index 17, leaving "UI/Icon.png".
-            int find = assetPath.LastIndexOf(ResourcesString) + ResourcesString.Length;
-            resourcePath = assetPath.Remove(0, find);
+            // the cut is at index 18 of the rooted path, leaving "UI/Icon.png".
+            resourcePath = rootedPath.Remove(0, find + ResourcesString.Length);
             // The extension is removed from the last dot onward; a name with no dot is kept whole.
             int loc = resourcePath.LastIndexOf('.');
             // Any dot in a folder name further up the path is left alone, because only the last
